The media item transition and play-when-ready event args give handlers their cause only as a bare int. A handler has to know the player's numeric codes to learn why something happened, and the same number means different things in the two events: 1 is an automatic transition in one and a user request in the other.

Handlers should be able to read each cause as a named, typed value. A code we have no name for must be clearly recognisable as such and must never throw. The raw int must stay available, unchanged, for existing handlers.

Both MediaItemTransitionEventArgs and PlayWhenReadyChangedEventArgs take an int in the constructor and hand it back through Reason. Nothing in either class says what the number means. The summary of the first calls it "an int reason code", and the summary of the second adds that the code is stored unchecked. That is accurate, but it leaves all the interpretation to the handler.

The cost shows when the two classes are compared. In the public Media3 Player interface, media item transitions use 0 for repeat, 1 for auto, 2 for seek and 3 for a playlist change. Play-when-ready changes use 1 for a user request, 2 for audio focus loss, 3 for audio becoming noisy, 4 for remote, 5 for the end of a media item and 6 for suppression that lasts too long. Since both properties are called Reason and both are int, a handler that compares against the wrong set still compiles and simply takes the wrong branch.

A concrete pair of inputs makes this plain. Today, a MediaItemTransitionEventArgs built with reason 2 gives Reason equal to 2, and so does a PlayWhenReadyChangedEventArgs built with reason 2. The first means that playback seeked to another item, and the second means that audio focus was lost. With the new properties, TransitionReason on the first reads Seek and ChangeReason on the second reads AudioFocusLoss, while Reason is still 2 on both.

The most direct idea is to change the type of Reason itself to an enum. I reject it because it breaks callers. Handlers are attached through events such as MediaItemTransition, whose delegate type is EventHandler of MediaItemTransitionEventArgs, and any of them may assign Reason to an int or compare it with an int constant. Such code would stop compiling, so Reason keeps its type and value and the typed view sits next to it under a different name.

I use two enums rather than one shared enum, because the numeric ranges overlap. A shared enum could not give 1 a single meaning without renumbering, and renumbered members would no longer match the codes the player sends. Two separate types also let the compiler catch the mix-up described above: comparing TransitionReason with a PlayWhenReadyChangeReason member is a compile error.

Each enum member carries the same number as the player's code. The numbers are therefore written once, in the enum declarations, and the properties only have to decide whether a code is one of the named ones. It also means that a developer who sees a raw number in a debugger can match it to a member directly. The members are plain literals rather than references to the bound Java constants, because the C# names of those constants in the binding would still have to be checked. They are published interface constants that Java compilers inline into client code, so changing their values is very unlikely.

A bare cast from int to the enum would be shorter, but C# allows casting any int to an int-backed enum. A code of 7 would then produce a value with no name, which prints as 7 and matches no case in a handler's switch. The task asks for unnamed codes to be recognisable, so each property casts first, checks the result against the named members, and returns Unknown when none of them matches.

Enum.IsDefined could do that check without listing members, but it is a poor fit for two reasons. Both System and Java.Lang are imported here and both define a type called Enum, so the short name would be ambiguous. It would also treat Unknown as a defined member, which is harmless but muddles what the check is about. An explicit switch reads clearly and does no reflection.

Unknown needs a number that cannot be mistaken for a real code. Zero is not available for transitions, since it already means repeat, so I choose -1 and use it in both enums so that they follow one rule. A consequence is that the default value of MediaItemTransitionReason is Repeat, while the default value of PlayWhenReadyChangeReason is 0, which has no name. Neither can come out of the properties by accident, because they always start from the stored code.

The boundary inputs follow from that. A transition code of 0 reads as Repeat and 3 reads as PlaylistChanged, while 4 reads as Unknown. For play-when-ready, 0 reads as Unknown, 1 as UserRequest, 6 as SuppressedTooLong and 7 as Unknown. A raw -1 also reads as Unknown in both classes. In every one of these cases Reason still returns the number that was passed, so a handler that meets an Unknown can record or act on the exact code.

That fallback matters because the player library can add reasons in a later release. Throwing on an unrecognised code, either in the constructor or in the property, would turn a harmless new reason into a failure in the middle of event delivery. Constructing the args therefore stays exactly as permissive as before, and reading the typed property never throws either.

I compute the typed value on access instead of storing it in a second field. It depends only on reason, which is assigned once in the constructor, so the result cannot vary between reads, and the work is a single switch over a handful of values. A stored copy would add state that has to agree with reason while saving nothing noticeable. The constructors also keep their signatures, so the code that raises these events does not have to change.

The comments need some care. The header says that the values are exposed with no validation, which remains true of the stored values, but it should now also mention the enum view and its fallback. The two class summaries should point to the new properties and state that Reason is not altered, so that nobody reads the typed property as a sign that the raw code is now filtered. In the enums I comment only on the members whose names leave room for doubt, such as AudioBecomingNoisy.

A test should walk through every named code for both classes and check the expected member together with the untouched Reason. It should also cover the codes just outside each range, namely -1 and 4 for transitions and 0 and 7 for play-when-ready, and expect Unknown with the original number still in Reason. One further check is worth having: the same code, for instance 1, passed to both classes should give Auto from one and UserRequest from the other, because that is the confusion this work is meant to remove.

@@ -1,7 +1,8 @@
 /*
  * Adds more analytics EventArgs payloads of the same shape. Each one holds an
  * IAnalyticsListener.EventTime plus the event's values, set once in the constructor and exposed
- * through read-only properties, with no validation or copying.
+ * through read-only properties, with no validation or copying. The two events that carry an int
+ * reason code also expose it as an enum, which reads Unknown for any code not named here.
  */
 using System;
 using Android.Runtime;
@@ -11,6 +12,52 @@
 
 namespace Androidx.Media3.Exoplayer.Analytics
 {
+	/// <summary>
+	/// Names the reason codes of a media item transition. Each member has the same number as the
+	/// player's own code, apart from Unknown.
+	/// </summary>
+	public enum MediaItemTransitionReason
+	{
+		/// <summary>
+		/// The code has no name here; the raw Reason still holds it.
+		/// </summary>
+		Unknown = -1,
+		/// <summary>
+		/// The same media item is played again.
+		/// </summary>
+		Repeat = 0,
+		Auto = 1,
+		Seek = 2,
+		/// <summary>
+		/// The current item changed because the playlist itself was changed.
+		/// </summary>
+		PlaylistChanged = 3
+	}
+
+	/// <summary>
+	/// Names the reason codes of a play-when-ready change. The numbers overlap with those of
+	/// MediaItemTransitionReason but mean different things.
+	/// </summary>
+	public enum PlayWhenReadyChangeReason
+	{
+		/// <summary>
+		/// The code has no name here; the raw Reason still holds it.
+		/// </summary>
+		Unknown = -1,
+		UserRequest = 1,
+		AudioFocusLoss = 2,
+		/// <summary>
+		/// Paused to avoid sudden loud output, for example when headphones are unplugged.
+		/// </summary>
+		AudioBecomingNoisy = 3,
+		Remote = 4,
+		EndOfMediaItem = 5,
+		/// <summary>
+		/// Playback was suppressed for longer than the player allows.
+		/// </summary>
+		SuppressedTooLong = 6
+	}
+
 	public class PlayerErrorEventArgs : EventArgs
 	{
 		private IAnalyticsListener.EventTime eventTime;
@@ -52,7 +99,7 @@
 
 	/// <summary>
 	/// Pairs the MediaItem with an int reason code. Neither value is checked, so a null item
-	/// reaches handlers as null.
+	/// reaches handlers as null. TransitionReason names the code and leaves Reason as passed.
 	/// </summary>
 	public class MediaItemTransitionEventArgs : EventArgs
 	{
@@ -72,6 +119,27 @@
 		public MediaItem MediaItem => mediaItem;
 
 		public int Reason => reason;
+
+		/// <summary>
+		/// The named form of Reason, or Unknown when the code is not one of the named ones.
+		/// </summary>
+		public MediaItemTransitionReason TransitionReason
+		{
+			get
+			{
+				var named = (MediaItemTransitionReason)reason;
+				switch (named)
+				{
+					case MediaItemTransitionReason.Repeat:
+					case MediaItemTransitionReason.Auto:
+					case MediaItemTransitionReason.Seek:
+					case MediaItemTransitionReason.PlaylistChanged:
+						return named;
+					default:
+						return MediaItemTransitionReason.Unknown;
+				}
+			}
+		}
 	}
 
 	public class MediaMetadataChangedEventArgs : EventArgs
@@ -147,7 +215,8 @@
 
 	/// <summary>
 	/// Unlike PlayerStateChangedEventArgs, this pairs the play-when-ready flag with a reason code
-	/// instead of the playback state, and that code is stored unchecked.
+	/// instead of the playback state, and that code is stored unchecked. ChangeReason names the
+	/// code and leaves Reason as passed.
 	/// </summary>
 	public class PlayWhenReadyChangedEventArgs : EventArgs
 	{
@@ -167,5 +236,28 @@
 		public bool PlayWhenReady => playWhenReady;
 
 		public int Reason => reason;
+
+		/// <summary>
+		/// The named form of Reason, or Unknown when the code is not one of the named ones.
+		/// </summary>
+		public PlayWhenReadyChangeReason ChangeReason
+		{
+			get
+			{
+				var named = (PlayWhenReadyChangeReason)reason;
+				switch (named)
+				{
+					case PlayWhenReadyChangeReason.UserRequest:
+					case PlayWhenReadyChangeReason.AudioFocusLoss:
+					case PlayWhenReadyChangeReason.AudioBecomingNoisy:
+					case PlayWhenReadyChangeReason.Remote:
+					case PlayWhenReadyChangeReason.EndOfMediaItem:
+					case PlayWhenReadyChangeReason.SuppressedTooLong:
+						return named;
+					default:
+						return PlayWhenReadyChangeReason.Unknown;
+				}
+			}
+		}
 	}
 }
